A selection keeps a history of the states it has left, but nothing can read it, so a selection cannot be put back to the state it had before. The history also records only a short time of day, fills with repeats when the same state is assigned again, and grows without end.

Callers should be able to read the earlier states, oldest first, with the full local date and time each was left, and step a selection back one change at a time. Keep only real changes, up to a fixed number. Ordinary assignments must leave CurrentSelectionState and LastSelectionState as they do today.

The setter of CurrentSelectionState does two jobs. It moves the outgoing state into m_lastSelectionState, and it appends that state to m_priorSelections together with a time text. The first job has a public reader in LastSelectionState. The second has none, because m_priorSelections is a private field and neither property returns it. Every selection pays for a history that no caller can use, and the one thing such a history is good for, going back to an earlier state, cannot be done beyond the single value in LastSelectionState.

Simply handing out the present list would not be enough, because what it holds is weak. The time is DateTime.Now.ToShortTimeString(), which has neither a date nor seconds. Two changes within the same minute carry the same text, and a change made at a certain minute today cannot be told from one made at that minute yesterday. The text also follows the culture of the machine, so a caller would have to parse it before comparing anything. Once the history has readers, a real DateTime is the right thing to keep, and formatting becomes the reader's choice.

The other weakness is what counts as an entry. The comment in the setter says it outright: every assignment appends, even of the same value. Code that assigns the current state again therefore adds an entry that describes no change. For stepping back this is harmful, since a caller could step back and find the selection exactly where it was. It also means the list grows with the number of assignments for as long as the selection lives, because the setter only ever adds to it.

Take a fresh selection, where both states are Unknown, and call two other states A and B. Assign A, then B, then B again. Under the present lines the history holds Unknown, A and B, the current state is B, and LastSelectionState is also B, because the third assignment moved B out and B in. Under the new lines the history holds Unknown and A, while the current state and LastSelectionState are both still B. Only the list differs, and the list has had no outside reader.

I keep that odd LastSelectionState result on purpose. One could argue that a repeated assignment should leave it at A, which would be tidier. But the property is public and carries a StateProperty attribute, so its value probably ends up in saved state, and other code may compare it with the current state. The two field assignments in the setter therefore still run unconditionally, and only the recording depends on whether the value really changes.

Stepping back takes the newest entry, makes its state current and drops the entry. Continuing the example, the first step gives A as the current state, leaves only Unknown in the history and sets LastSelectionState to Unknown. The second step gives Unknown with an empty history. A third finds nothing, returns false and changes nothing. A bool return suits this better than an exception, since reaching the beginning is an ordinary outcome, for instance for a command that should go grey at that point.

The tempting shortcut is to assign LastSelectionState to CurrentSelectionState, which callers can already do. That goes through the setter, so it records the state being left, and a second attempt flips straight back to where it started. It toggles between two states and never reaches a third. For that reason RevertSelectionState writes the fields directly and does not go through the property. The cost is that a subclass that overrides the CurrentSelectionState setter to react to changes is not told about a step back. The new method is virtual, so such a class can override it as well; whether any exists still has to be checked.

LastSelectionState needs a defined value after a step back. The sensible meaning is the state held before the one just restored, which is the entry that is now newest. If no entry is left, I fall back to Unknown, the same value the constructor gives it. The comment on that property says it changes only through the setter, which stops being true, so it has to name the second route.

For the bound I choose a fixed maximum of 100 entries, dropping the oldest when one more arrives. After 101 real changes from a fresh selection the very first entry, Unknown, is gone and the history starts with the second state; a selection can then be stepped back 100 times. Skipping repeats matters here too: if they were still recorded, a hundred assignments of one value would push out every useful state. Removing the first element of a list shifts the rest, but for at most 100 references on a change of state that is not worth a more elaborate structure.

The entry type changes from the CBPair of text and state to a small type of its own. A pair does not say whether its time is when the state began or when it ended, and that is easy to get wrong: the setter records the outgoing state, so the moment is when it was left. Naming the member LeftAt settles it. The entry is immutable and nested in SelectionComm, because it has no meaning apart from a selection. The time stays local, as the present text is, so what a person reads still matches the clock on the wall.

Reading returns a copy wrapped as read-only. A live view would be cheaper, but a caller who goes through the entries and steps the selection back inside the loop would break the enumeration. With at most 100 entries the copy is small. It also means that nobody outside can insert or delete entries and so disturb what a later step back restores.

Existing users should notice nothing. The root document code creates selections with the parameterless constructor and sets DataPath, and both keep working as they are. I put the new members on the class and leave ISelectionComm alone, since extending the interface would oblige every other implementer to follow. A caller that holds only the interface needs the concrete type for now. I also give the new members no StateProperty attribute, so they should add nothing to what is stored; that storage goes by the attribute is my inference from its name and still has to be checked.

One case deserves attention. If saved state is loaded by assigning CurrentSelectionState, which is probably how it works, a loaded selection whose state is not Unknown starts with one entry, Unknown, and can be stepped back to it. That follows from the existing rule that the first assignment leaves Unknown behind, and I do not special-case it. The constructor comment does need correcting, because assigning Unknown to a fresh selection no longer records anything.

Tests should pin the sequence above: the history after A, B, B, then three steps back with the current state, LastSelectionState and the return value checked each time. A further one should assign Unknown to a fresh selection and expect an empty history and a false result. Another should alternate between two states past the limit and check that the count stays at 100 and the oldest entries are the ones missing. A last one should hold on to a returned history, step the selection back, and see that the returned one is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Represents a node in a selection tree, which is a group or an entry. An entry points at an
  * object through DataPath, may stand in for another selection through AliasFor, and records a
- * history of selection states. Nodes accept only other selection nodes as children, which is how
+ * bounded history of selection states, which can be read and stepped back through. Nodes accept
+ * only other selection nodes as children, which is how
  * RootDocumentComm builds groups holding entries holding nested entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welvoro.Comm.Utils;
 using Welvoro.Comm.Context;
 using Welvoro.Comm.Atoms;
@@ -21,7 +23,11 @@
         protected SelectionState m_currentSelectionState;
         protected SelectionState m_lastSelectionState;
         protected bool m_propagateSelectedState;
-        private List<CBPair<string, SelectionState>> m_priorSelections;
+        // The states this selection has left, oldest first.
+        private List<PriorSelection> m_priorSelections;
+
+        // The most prior states a selection keeps; recording one more drops the oldest.
+        public const int MaxPriorSelections = 100;
 
         [StateProperty(FieldTypes.Text)]
         [System.ComponentModel.Category("SelectionComm")]
@@ -58,10 +64,12 @@
             get { return m_currentSelectionState; }
             set
             {
-                // Every assignment, even of the same value, appends the outgoing state with the
-                // local short time text and makes it LastSelectionState, so the history grows by
-                // one each time.
-                m_priorSelections.Add(new CBPair<string, SelectionState>(DateTime.Now.ToShortTimeString(), m_currentSelectionState));
+                // Only a real change adds the outgoing state to the history. Every assignment,
+                // even of the same value, makes the outgoing state LastSelectionState.
+                if (m_currentSelectionState != value)
+                {
+                    RecordPriorSelection(m_currentSelectionState);
+                }
                 m_lastSelectionState = m_currentSelectionState;
                 m_currentSelectionState = value;
             }
@@ -72,17 +80,34 @@
         [StateProperty(FieldTypes.String50)]
         public virtual SelectionState LastSelectionState
         {
-            // Read-only; it changes only through the CurrentSelectionState setter.
+            // Read-only; it changes only through the CurrentSelectionState setter and
+            // RevertSelectionState.
             get { return m_lastSelectionState; }
         }
 
         public SelectionComm()
         {
-            m_priorSelections = new List<CBPair<string, SelectionState>>();
-            // Both states start as Unknown, so the first assignment records Unknown as the prior
-            // state.
+            m_priorSelections = new List<PriorSelection>();
+            // Both states start as Unknown, so the first change to another state records Unknown
+            // as the prior state.
             m_currentSelectionState = SelectionState.Unknown;
             m_lastSelectionState = SelectionState.Unknown;
+        }
+
+        public virtual ReadOnlyCollection<PriorSelection> GetPriorSelections()
+        {
+            // A copy, oldest first, so a caller can go through it while the selection changes.
+            return new List<PriorSelection>(m_priorSelections).AsReadOnly();
+        }
+
+        private void RecordPriorSelection(SelectionState state)
+        {
+            // A full history gives up its oldest entry.
+            if (m_priorSelections.Count >= MaxPriorSelections)
+            {
+                m_priorSelections.RemoveAt(0);
+            }
+            m_priorSelections.Add(new PriorSelection(state, DateTime.Now));
         }
 
         public virtual ISelectionComm GetOtherIfAlias(ICommContext context)
@@ -115,6 +140,24 @@
             }
         }
 
+        public virtual bool RevertSelectionState()
+        {
+            int index = m_priorSelections.Count - 1;
+            if (index < 0)
+            {
+                // There is no earlier state to go back to.
+                return false;
+            }
+            // Writes the fields and not the property, so that stepping back is not recorded as a
+            // change and repeated calls go further back.
+            m_currentSelectionState = m_priorSelections[index].State;
+            m_priorSelections.RemoveAt(index);
+            // The last state is now the one before the restored state, or Unknown if the history
+            // holds none.
+            m_lastSelectionState = index > 0 ? m_priorSelections[index - 1].State : SelectionState.Unknown;
+            return true;
+        }
+
         public List<ISelectionComm> GetGroups(ICommContext context)
         {
             List<ISelectionComm> returnList = new List<ISelectionComm>();
@@ -135,5 +178,28 @@
             // Rejects anything that is not an ISelectionComm.
             return itemComm is ISelectionComm;
         }
+
+        // A state that a selection has left, with the local date and time at which it was left.
+        public class PriorSelection
+        {
+            private readonly SelectionState m_state;
+            private readonly DateTime m_leftAt;
+
+            public PriorSelection(SelectionState state, DateTime leftAt)
+            {
+                m_state = state;
+                m_leftAt = leftAt;
+            }
+
+            public SelectionState State
+            {
+                get { return m_state; }
+            }
+
+            public DateTime LeftAt
+            {
+                get { return m_leftAt; }
+            }
+        }
     }
 }
